The secure payments BACS export accepts a report name, but the name has no effect: the file is always written under the configured export file name. Someone who names two runs differently gets the same target file both times, with no hint that the name was dropped.

When a report name is given, the export file should carry that name, in the configured folder and with the configured extension. Characters a file name cannot hold should become underscores, and surrounding spaces and trailing dots should go. Without a usable name, the file must be written exactly where it is today.

CreateBACSExport declares an optional reportName, yet the call to ExportGeneralBACSOut passes ExportFileName as its last argument and never looks at the parameter. A caller can therefore supply a name, get a normal return value, and find the file under the configured name anyway. The class summary says as much, since it promises the base file name and nothing else. The signature offers a choice that the body does not honour, and that is the gap I want to close.

The parameter is already the natural way to ask for this, so I prefer giving it a meaning to putting a new property on the class. A property would leave two ways to name the file, one of them still dead. The cost is that a caller who already passes a name will see the file move to that name. The task asks for exactly that difference, and a caller who omits the argument gets null and keeps the present target.

I treat the name as a name and not as a full path. ExportFileName probably holds a folder, a name and an extension that come from configuration, and only the middle part should be up to the caller. So the folder comes from Path.GetDirectoryName and the extension from Path.GetExtension, both applied to the configured value. If that value is a bare file name, the folder is an empty string and Path.Combine returns just the new name. For a root path the folder is null, which Path.Combine rejects, so I fall back to an empty string there.

Report names are written for people and may well contain a slash or a colon. Path.GetFileName would cope with a slash by discarding everything before it, which turns a month and year into only a year. Replacing each invalid character with an underscore keeps the name recognisable, and because separators are invalid in file names, the result also stays in the configured folder. A caller who passes a whole path gets a flattened name in that folder, which is acceptable for a parameter called reportName.

The extension needs a little care. Testing whether the name has any extension would misread "Run 1.2" as already complete, so I compare the end of the name with the configured extension, ignoring case. Trimming comes before the replacement, so a stray line break at the end disappears instead of becoming an underscore. Trailing dots go as well, because Windows does not keep them. If only dots and spaces were given, nothing usable is left and the configured file is used.

Take a configured value of C:\Exports\bacs.txt. With the name "June salaries", the present call passes C:\Exports\bacs.txt; the new one passes C:\Exports\June salaries.txt. With "Run 06/2024.TXT" the present call again passes C:\Exports\bacs.txt, while the new one passes C:\Exports\Run 06_2024.TXT, with no second extension. With null, an empty string or blanks, both pass C:\Exports\bacs.txt.

The writer still receives the same report, ReportId, query and ObvezoKey, and the progress call after it is untouched. The name is worked out while the arguments are evaluated, so it happens inside the same try block as the export. The class summary has to change, because its remark about the base file name would no longer be the whole truth, and the parameter deserves a description of its own. One thing still has to be checked: whether any code that picks up the finished file reads ExportFileName after passing a report name, since it would then look in the wrong place.

A test should pin down the file name handed to the writer: the configured value for null and blank names, the renamed file for a plain name, underscores for a name with a slash, and a single extension when the name already ends with it. A name made only of dots should give the configured file, and a name such as "Run 1.2" should still receive the configured extension.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.OleDb;
+using System.IO;
 using ReportEngine.Common;
 using CommonUtilities = ReportEngine.Common.Utilities;
 using CommonDataAccess = ReportEngine.Common.Database.DataAccess;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Delegates the whole file to the export controller's general writer, using the ObvezoKey
-    /// layout and the base file name.
+    /// layout. The file carries the base file name, or the report name when the caller
+    /// gives one.
     /// </summary>
     public class secure : AbstractBACSSchedule
     {
@@ -41,8 +44,42 @@
             }
         }
         /// <summary>
+        /// Works out which file to write. A report name replaces the name part of
+        /// ExportFileName, the folder and the extension are kept.
+        /// </summary>
+        /// <param name="reportName">Name asked for by the caller, may be empty</param>
+        /// <returns>ExportFileName, or the named file in the same folder</returns>
+        private string GetNamedExportFile(string reportName)
+        {
+            string baseFile = ExportFileName;
+            if (string.IsNullOrWhiteSpace(reportName) || string.IsNullOrWhiteSpace(baseFile))
+            {
+                return baseFile;
+            }
+
+            // Windows does not keep dots or spaces at the end of a file name.
+            string fileName = reportName.Trim().TrimEnd('.', ' ');
+            if (fileName.Length == 0)
+            {
+                return baseFile;
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+
+            string extension = Path.GetExtension(baseFile);
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += extension;
+            }
+            return Path.Combine(Path.GetDirectoryName(baseFile) ?? string.Empty, fileName);
+        }
+        /// <summary>
         /// Create the secure payments Bacs export
         /// </summary>
+        /// <param name="reportName">Optional name for the export file, without a folder.
+        /// When it is empty the file is written to ExportFileName.</param>
         /// <returns>True if the file was written successfully</returns>
         public override bool CreateBACSExport(string reportName = null)
         {
@@ -52,7 +89,7 @@
             {
                 bool retVal;
                 retVal = exportController.ExportGeneralBACSOut(this, ReportId,
-                    BACSExportSQLWithOrder, ObvezoKey, ExportFileName);
+                    BACSExportSQLWithOrder, ObvezoKey, GetNamedExportFile(reportName));
                 // Progress is reported only when the export returns, not when it throws.
                 base.ReportPercentageCompleted(110);
                 return retVal;
